The video encoder settings request is two settings blocks sent in a fixed order, but the class buries that under ceremony. Packing is wrapped in error handling that does nothing, parsing repeats a similar wrapper around one status assignment, and both constructors fill the same fields separately. The notes mislead too: private fields are labelled protected, a remark about the whole request sits on one field, and both properties have empty summaries. Please simplify this without changing the bytes, the exceptions, or the parsed status once parsing ends. The status held during parsing may differ.

The request carries two VideoEncoderSettings values, one for low bandwidth and one for high, and everything specific to it comes down to holding them, writing them in order and reading them back in order. The present code says that, but with enough scaffolding that a reader has to check whether the scaffolding matters. I want the code that does nothing to go, and the code that does something to stand out.

The clearest case is ToBinaryStream. It wraps the two writes in a try whose catch takes Exception and only rethrows with a bare throw. No status is set, nothing is cleaned up and nothing is translated, so the handler has no effect a caller could rely on. Without it the same exception leaves the method by the same route. If the high-bandwidth value is null, for instance, the present lines write the low-bandwidth block and then a NullReferenceException escapes. The new lines write the same low-bandwidth block and let the same exception escape.

ParseBinaryStream looks alike but is not, and that is a reason to treat it with more care. Its catch sets base.Parsed to ParsedStatus.ERR before rethrowing, and that has to survive. What it really expresses is that the status is ERR unless both blocks parse. I can state that directly by assigning ERR first, reading both blocks, and assigning YES last. An exception from either read then leaves ERR in place without a handler.

Take a stream that holds two complete blocks. Today both reads succeed and Parsed becomes YES, with ERR never assigned. With the new order Parsed becomes ERR, both reads succeed, and Parsed becomes YES. Now take a stream that ends after the first block, and assume the second read throws on it. Today the low-bandwidth field is already filled, the catch sets ERR and the exception continues. With the new order the low-bandwidth field is filled just the same, YES is never reached, ERR remains and the exception continues.

There is one difference, and it lies inside the call. If an instance that already holds YES is parsed again, it keeps YES during the reads today and only changes at the end, whereas the new order makes it ERR while the reads run. Only something that inspects the same request in mid-parse could see that, and ERR is arguably the more honest answer when the fields are half replaced. Parsed is probably a plain status property on the base class; it is still worth checking that its setter does not notify anyone.

The alternative for parsing is to leave the try and catch as they are, since they do work. I prefer the flat form because it puts the failure rule in one statement at the top and makes the two methods mirror each other: two writes in one, two reads in the other. That symmetry matters here, because both blocks have the same type and swapping them on one side would not be caught by the compiler.

Another route the code suggests is to turn the fields into automatic properties, which would shorten the class further. I decide against it because the reads pass the fields themselves as out arguments, and a property cannot be passed that way. I would need locals and a copy after each read. If UnPack assigns its out argument and then throws, the field receives that value today but would not receive it through a local. That is a change in failure state for no real gain, so the fields stay and the calls keep their exact form.

The constructors are a smaller duplication. The default one assigns two new VideoEncoderSettings to the same two fields that the full one assigns from its parameters. Chaining to the full constructor with two new instances leaves the assignments in one place. The arguments are evaluated left to right, so the low-bandwidth instance is still created first, and the two remain separate objects: changing one on a fresh request does not alter the other. The existing comment on why the defaults exist still holds and stays in the constructor body.

The labels need the same honesty. The region around the fields says protected members, yet neither field has a modifier, so both are private by default. I write private out and name the region to match, which leaves accessibility exactly as it is. The summary on the first field describes the request as a whole, saying that it carries no camera id and sends only two blocks. It belongs on the class, where someone choosing a request will read it, and there it can also give the order of the blocks.

The two properties have summaries with no text. Deleting them might raise missing-documentation warnings if the build has those turned on, so I fill each with a short statement of which block it holds and its position in the binary form. I leave the Description attributes as empty strings, because a property grid may show their text at run time and that is not part of this cleanup.

Nothing here touches the binary form. The writes stay low then high, the reads stay low then high, and count is still ignored, with each block consuming its own length. The comment warning about reversing the order on one side stays beside the writes, where a person tempted to reorder them would be working. Public signatures and property names also remain, so existing calls compile as before.

A test should pin the parts that a tidy-up could break. It should pack a request with two distinguishable blocks, parse the bytes into a new instance, and check that each block lands in its own property and Parsed is YES. It should parse a stream cut off after the first block, using an instance that earlier parsed successfully, and check that the exception arrives and Parsed is ERR. A last check should confirm that a default-constructed request holds two different non-null instances and can be packed straight away.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// SetVideoEncoderSettings_Request
 	/// </summary>
+	/// <remarks>
+	/// Unlike the other requests in this group, this one carries no camera id. Only the two
+	/// encoder setting blocks are sent, low bandwidth first, then high bandwidth.
+	/// </remarks>
 	[Request]
 	public class SetVideoEncoderSettings_Request : DeviceRequest<SetVideoEncoderSettings_Request>
 	{
@@ -21,25 +25,20 @@
 		public const byte Id = 18;
 		#endregion //constants
 
-		#region protected members
-		/// <summary>
-		/// Unlike the other requests in this group, this one carries no camera id. Only the two
-		/// encoder setting blocks are sent.
-		/// </summary>
-		VideoEncoderSettings videoEncoderSettingsLowBandwidth;
-		VideoEncoderSettings videoEncoderSettingsHighBandwidth;
-		#endregion //protected members
+		#region private members
+		private VideoEncoderSettings videoEncoderSettingsLowBandwidth;
+		private VideoEncoderSettings videoEncoderSettingsHighBandwidth;
+		#endregion //private members
 
 		#region constructors
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public SetVideoEncoderSettings_Request()
+			: this( new VideoEncoderSettings(), new VideoEncoderSettings() )
 		{
 			// Both blocks start as default-constructed settings, so a fresh request can be packed
 			// without further setup.
-			this.videoEncoderSettingsLowBandwidth = new VideoEncoderSettings();
-			this.videoEncoderSettingsHighBandwidth = new VideoEncoderSettings();
 		}
 
 		/// <summary>
@@ -111,7 +110,7 @@
 
 		#region properties
 		/// <summary>
-		/// 
+		/// Low-bandwidth encoder settings, the first block in the binary form.
 		/// </summary>
 		[Description("")]
 		public VideoEncoderSettings VideoEncoderSettingsLowBandwidth
@@ -121,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// 
+		/// High-bandwidth encoder settings, the second block in the binary form.
 		/// </summary>
 		[Description("")]
 		public VideoEncoderSettings VideoEncoderSettingsHighBandwidth
@@ -140,17 +139,10 @@
 		/// </summary>
 		public override void ToBinaryStream( BinaryWriter writer )
 		{
-			try
-			{
-                // The low-bandwidth block is written first, then the high-bandwidth block.
-                // Reversing the order on one side only swaps the two configurations.
-                this.videoEncoderSettingsLowBandwidth.ToBinaryStream(writer);
-                this.videoEncoderSettingsHighBandwidth.ToBinaryStream(writer);
-			}
-			catch(Exception) 
-			{
-				throw;
-			}
+			// The low-bandwidth block is written first, then the high-bandwidth block.
+			// Reversing the order on one side only swaps the two configurations.
+			this.videoEncoderSettingsLowBandwidth.ToBinaryStream(writer);
+			this.videoEncoderSettingsHighBandwidth.ToBinaryStream(writer);
 		}
 		
 		/// <summary>
@@ -158,20 +150,15 @@
 		/// </summary>
 		public override void ParseBinaryStream( BinaryReader reader, int count )
 		{
-			try
-			{
-                // count is ignored. Each block consumes whatever length VideoEncoderSettings reads
-                // for itself.
-                Globals.UnPack<VideoEncoderSettings>(reader, out this.videoEncoderSettingsLowBandwidth);
-                Globals.UnPack<VideoEncoderSettings>(reader, out this.videoEncoderSettingsHighBandwidth);
-				// Set only after both blocks parse. A failure in either sets ERR and rethrows.
-				base.Parsed = ParsedStatus.YES;
-			}
-			catch(Exception)
-			{
-				base.Parsed = ParsedStatus.ERR;
-				throw;
-			}
+			// The status stays ERR unless both blocks parse. An exception from either one leaves
+			// it in place.
+			base.Parsed = ParsedStatus.ERR;
+
+			// count is ignored. Each block consumes whatever length VideoEncoderSettings reads
+			// for itself.
+			Globals.UnPack<VideoEncoderSettings>(reader, out this.videoEncoderSettingsLowBandwidth);
+			Globals.UnPack<VideoEncoderSettings>(reader, out this.videoEncoderSettingsHighBandwidth);
+			base.Parsed = ParsedStatus.YES;
 		}
 		#endregion //IDeviceRequest methods
 
